The given-name code in NameGenerator spells every letter shape out by hand. The female name is a five-way switch of nearly identical concatenations, and the male name has its own if/else plus an inline consonant-vowel-consonant tail. The patronymic and surname methods also repeat whole expressions that differ only in a suffix. Adding or changing a name shape means copying more of this code. Please make the letter shapes easy to read and edit in one place. The names, random odds and order of random draws must stay exactly as they are, so seeded runs produce the same characters.

Right now each given name is built by calling RandomConsonant and RandomVowel in a fixed order that is spelled out in code. GetFirstSyllableMale draws `Random.Range(0, 2)`. A zero gives consonant plus vowel, anything else gives vowel plus consonant. GetNameMale then adds a hand-written consonant, vowel, consonant. GetNameFemale draws `Random.Range(0, 5)` and switches over five cases. Each case is three concatenated calls, and the fifth shape sits in the default branch. After the switch comes one more consonant and the literal "а". All of these differ only in which pool each position draws from.

The real information is therefore a short word over two symbols: "CV", "VC", "CVC", "CCV" and so on. I want to store those shapes as data and have one routine spell any of them. Then the five-way switch becomes a five-element table, and the male opening becomes a two-element table. The comments that explain the shapes can point at the table instead of describing a branch. Adding a sixth female shape becomes a one-word change, not another case block.

Preserving behaviour matters more than usual here. Both callers keep a shared NameGenerator and call GetNameMale or GetNameFemale, then GetPatronymic, then GetSurname. Everything runs through UnityEngine.Random. If anything seeds that generator, the exact sequence of Range calls decides which monster gets which name. The refactor must make the same Range calls with the same arguments in the same order.

Walking through it, the male name currently makes one `Range(0, 2)` call, then two pool draws for the opening, then three for the tail. Under the new code, a helper picks the opening with `Random.Range(0, patterns.Length)` over a two-entry table, which is the same call. It then spells the chosen pattern left to right. The table must be ordered "CV" then "VC", because index 0 used to take the else branch (consonant then vowel) and index 1 the vowel-first branch. Spelling the tail pattern "CVC" then makes the same three draws. For the female name, `Range(0, 5)` becomes `Range(0, femaleNamePatterns.Length)` over five entries in the original case order: "CVC", "CCV", "CVV", "VCV", "VVC". After that comes a single-consonant ending pattern and the fixed "а".

The spelling routine only needs one draw per pattern character: `pool[Random.Range(0, pool.Length)]`, with the pool chosen by the character. That is exactly the draw RandomConsonant and RandomVowel make today. I fold both into one RandomLetter helper that takes the pool, so those two private methods go away. GetFirstSyllableMale goes too, replaced by a SpellRandomPattern helper that picks an entry from a pattern table and spells it. That helper serves both the male opening and the female body, which removes the last duplicated index-and-spell expression. All three removed methods are private, so nothing outside the class can depend on them.

One trap is worth guarding against. The pattern letters are Latin 'C' and 'V', but this file is full of Cyrillic. Cyrillic 'С' is visually identical to Latin 'C', and someone editing the tables could easily type the wrong one. So the spelling routine switches on the slot character and throws an ArgumentException naming the bad slot and the whole pattern for anything other than 'C' or 'V'. It must not silently treat unknown characters as consonants. The current tables never reach that branch, so there is no visible change in behaviour. I write `System.ArgumentException` fully qualified rather than adding `using System;`. With that import, the unqualified `Random` used throughout would become ambiguous between System.Random and UnityEngine.Random.

I considered an alternative that the code half suggests: keep RandomConsonant and RandomVowel and just compress the switch into shorter expressions. That still leaves five hand-written shapes and a separate code path for the male opening. Another option lets the female pattern carry the literal "а" so the ending is part of the table. I reject that because mixing a Cyrillic literal into a string of Latin slot markers is exactly the confusion the guard exists to prevent. The ending stays as a one-slot pattern "C" plus a separate femaleNameEnding field holding "а". The Russian comment about the mandatory ending stays beside the line that appends it.

The result is accumulated with plain string concatenation starting from an empty string. Patterns are at most three characters, so a StringBuilder and its extra import would add noise for no gain. Capitalize is unchanged and still uppercases only the first character. The output strings are character-for-character what the old concatenations produced.

Take one example. A female call draws index 1, then the letter draws land on "т", "р", "и", then "н" for the ending. The old code takes case 1 and gives "трин" + "а" → "Трина". The new code picks "CCV" from the table, spells "три", spells "C" as "н", appends "а", and capitalizes to the same "Трина". For a male name, an opening draw of 1 with letters "о", "к", then "р", "а", "н" gave "Окран" through the vowel-first branch. It now picks "VC" at index 1 and gives "Окран" through the same five pool draws.

GetPatronymic has the same kind of duplication on a smaller scale. It returns `GetNameMale() + patronymicSuffixMale` in one branch and `GetNameMale() + patronymicSuffixFemale` in the other. I choose the suffix with a conditional on `gender == Gender.Male` and make a single GetNameMale call. Every non-Male gender still gets "овна", and the name is still generated after the gender check, so the random sequence is untouched.

GetSurname repeats the indexing expression in an if/else that differs only in the table. I choose the table first, maleSurnameSuffixes or femaleSurnameSuffixes, and index it once with `(int)socialClass`. The root is still drawn before anything else, and the suffix lookup uses no randomness. For example, a female with class value 3 and root "Кот" gives "Котова" before and after. An out-of-range class value still throws the same IndexOutOfRangeException from the array access, because I add no clamping. The comment about the 0..4 contract stays on the table where it already lives. The comment about the cast moves next to the single indexing line.

The header comment should also say that given names come from consonant/vowel patterns with 'C' and 'V' slots. A reader then knows where to look. The summary on GetNameMale gains the two opening shapes, and the comment on the female example refers to pattern "CCV" instead of "variant 1".

For tests, the important property is draw-for-draw equivalence. After seeding UnityEngine.Random with a fixed value, a sequence of GetNameMale, GetNameFemale, GetPatronymic and GetSurname calls should give the same strings the old implementation gave for that seed. A test should also check that every pattern table contains only 'C' and 'V', that male names are always five letters, and that female names are always five letters ending in "а". A last check would confirm that each surname ends with the suffix for its class value and gender.

@@ -1,6 +1,7 @@
 /*
  * Builds random Russian-style names from letter pools and fixed word lists using Unity's Random.
- * Given names are short letter strings. Patronymics reuse a male given name plus a suffix.
+ * Given names are short letter strings spelled out from consonant/vowel patterns, where 'C' draws a
+ * consonant and 'V' a vowel. Patronymics reuse a male given name plus a suffix.
  * Surnames join a random root to a suffix chosen by social class. Apart from its readonly tables,
  * the generator keeps no state between calls.
  */
@@ -13,6 +14,23 @@
 
     private readonly char[] consonants =
         { 'б', 'в', 'г', 'д', 'ж', 'з', 'к', 'л', 'м', 'н', 'п', 'р', 'с', 'т', 'ф', 'х', 'ш' };
+
+    /// <summary>
+    /// Letter patterns for given names. 'C' stands for a random consonant and 'V' for a random
+    /// vowel; the patterns use Latin letters only. Each table is indexed by one Random.Range call
+    /// over its length, so entries must keep their order.
+    /// </summary>
+    private readonly string[] maleFirstSyllablePatterns =
+        { "CV", "VC" };
+
+    private readonly string maleNameTailPattern = "CVC";
+
+    private readonly string[] femaleNamePatterns =
+        { "CVC", "CCV", "CVV", "VCV", "VVC" };
+
+    // Every female name ends in one more consonant followed by this fixed letter.
+    private readonly string femaleNameEndingPattern = "C";
+    private readonly string femaleNameEnding = "а";
 
     private readonly string patronymicSuffixMale = "ович";
     private readonly string patronymicSuffixFemale = "овна";
@@ -137,14 +155,35 @@
 
 };
 
-private string RandomConsonant()
-{
-    return consonants[Random.Range(0, consonants.Length)].ToString();
-}
-
-private string RandomVowel()
-{
-    return vowels[Random.Range(0, vowels.Length)].ToString();
+private string RandomLetter(char[] pool)
+{
+    return pool[Random.Range(0, pool.Length)].ToString();
+}
+
+private string SpellPattern(string pattern)
+{
+    // Letters are drawn left to right, one Random.Range call per pattern character.
+    string result = "";
+
+    foreach (char slot in pattern)
+    {
+        switch (slot)
+        {
+            case 'C':
+                result += RandomLetter(consonants);
+                break;
+
+            case 'V':
+                result += RandomLetter(vowels);
+                break;
+
+            default:
+                throw new System.ArgumentException(
+                    "Unknown letter slot '" + slot + "' in name pattern \"" + pattern + "\"");
+        }
+    }
+
+    return result;
 }
 
 private string Capitalize(string text)
@@ -156,35 +195,23 @@
     return char.ToUpper(text[0]) + text.Substring(1);
 }
 
-private string GetFirstSyllableMale()
-{
-    // The integer overload of Range excludes its maximum, so variant is 0 or 1 with even odds.
-    int variant = Random.Range(0, 2);
-
-    if (variant != 0)
-    {
-        // гласная + согласная
-        return RandomVowel() + RandomConsonant();
-    }
-    else
-    {
-        // согласная + гласная
-        return RandomConsonant() + RandomVowel();
-    }
+private string SpellRandomPattern(string[] patterns)
+{
+    // The integer overload of Range excludes its maximum, so every pattern has even odds.
+    string pattern = patterns[Random.Range(0, patterns.Length)];
+
+    return SpellPattern(pattern);
 }
 
 /// <summary>
-/// The result always has five letters: a two-letter opening, then consonant, vowel, consonant. For
-/// example, "о"+"к" followed by "р"+"а"+"н" gives "Окран".
+/// The result always has five letters: a two-letter opening ("CV" or "VC"), then consonant, vowel,
+/// consonant. For example, "о"+"к" followed by "р"+"а"+"н" gives "Окран".
 /// </summary>
 public string GetNameMale()
 {
-    string first = GetFirstSyllableMale();
-
-    string second =
-        RandomConsonant() +
-        RandomVowel() +
-        RandomConsonant();
+    string first = SpellRandomPattern(maleFirstSyllablePatterns);
+
+    string second = SpellPattern(maleNameTailPattern);
 
     string result = first + second;
 
@@ -193,55 +220,14 @@
 
 public string GetNameFemale()
 {
-    // There are five letter patterns with equal odds, since variant runs from 0 to 4 and case 4
-    // falls to the default branch.
-    int variant = Random.Range(0, 5);
-
-    string result;
-
-    switch (variant)
-    {
-        case 0:
-            result =
-                RandomConsonant() +
-                RandomVowel() +
-                RandomConsonant();
-            break;
-
-        case 1:
-            result =
-                RandomConsonant() +
-                RandomConsonant() +
-                RandomVowel();
-            break;
-
-        case 2:
-            result =
-                RandomConsonant() +
-                RandomVowel() +
-                RandomVowel();
-            break;
-
-        case 3:
-            result =
-                RandomVowel() +
-                RandomConsonant() +
-                RandomVowel();
-            break;
-
-        default:
-            result =
-                RandomVowel() +
-                RandomVowel() +
-                RandomConsonant();
-            break;
-    }
+    // There are five letter patterns with equal odds, one per entry of femaleNamePatterns.
+    string result = SpellRandomPattern(femaleNamePatterns);
 
     // стабильное обязательное окончание А
-    result = result + RandomConsonant() + "а";
+    result = result + SpellPattern(femaleNameEndingPattern) + femaleNameEnding;
 
     // The three-letter pattern plus the consonant and "а" ending gives five letters. For example,
-    // variant 1 with "т"+"р"+"и", then "н"+"а", gives "Трина".
+    // pattern "CCV" with "т"+"р"+"и", then "н"+"а", gives "Трина".
     return Capitalize(result);
 }
 
@@ -249,10 +235,11 @@
 {
     // Patronymics always start from a male given name. Any gender other than Male takes the "овна"
     // ending, so "Окран" yields "Окранович" or "Окрановна".
-    if (gender == Gender.Male)
-        return GetNameMale() + patronymicSuffixMale;
-
-    return GetNameMale() + patronymicSuffixFemale;
+    string suffix = gender == Gender.Male
+        ? patronymicSuffixMale
+        : patronymicSuffixFemale;
+
+    return GetNameMale() + suffix;
 }
 
 public string GetSurname(
@@ -262,20 +249,13 @@
     string root =
         surnameRoots[Random.Range(0, surnameRoots.Length)];
 
-    string suffix;
-
-    if (gender == Gender.Male)
-    {
-        // The cast indexes the suffix table directly. For example, class value 0 with the root
-        // "Кот" gives "Котовский" or "Котовская".
-        suffix = maleSurnameSuffixes[(int)socialClass];
-    }
-    else
-    {
-        suffix = femaleSurnameSuffixes[(int)socialClass];
-    }
-
-    string result = root + suffix;
+    string[] suffixes = gender == Gender.Male
+        ? maleSurnameSuffixes
+        : femaleSurnameSuffixes;
+
+    // The cast indexes the suffix table directly. For example, class value 0 with the root
+    // "Кот" gives "Котовский" or "Котовская".
+    string result = root + suffixes[(int)socialClass];
 
     return Capitalize(result);
 }
